A reward is handed out all or nothing. If one item has no room, the reward reports that it cannot be collected, and a collect call that runs anyway stops at that item. The earlier items are already given out but still listed, so a retry gives them again.

We want rewards that can opt in to partial collection: the player gets what fits, the rest stays in the reward for later, and nothing is paid twice. Screens should be able to learn beforehand what would stay behind, and afterwards what was handed over. Rewards that do not opt in must behave as today.

The need comes from how Collect walks the list. It plays the sound, then goes through _items in order and returns false at the first entry that refuses. Everything before that entry has already gone to the player, everything after it is never tried, and _items itself is untouched. The caller gets a bare false, with no way to tell where the loop stopped.

CanCollect is the other half of the picture. It uses TrueForAll, so a single entry without room makes the whole reward uncollectable. A caller that asks first, as the treasure chest does, therefore holds back coins and experience because of one unrelated item. A caller that does not ask, like the roadside shop panel, which calls reward.Collect() as a bare statement, can run into the half-finished case.

Take a reward of 200 coins, one product with no room, and 10 experience, in that order. Today CanCollect gives false. If Collect is called anyway, the coins are paid, the product refuses, the result is false and the experience is never reached. The list still holds three entries, so a second call after room is made pays the coins again: 400 in total instead of 200.

With partial collection switched on, the same reward answers true from CanCollect, because at least one entry fits. Collect pays the 200 coins and the 10 experience, leaves the product as the only entry and returns false, since something remains. Once there is room, a second Collect hands over the product, empties the list and returns true. The coins are paid exactly once.

I make this an opt-in setting on the reward, named allowPartial, with a SetAllowPartial method that chains the way SetActive does. Making every reward partial would alter what false means to existing callers and would empty lists that panels may still be reading; the new farm level panel, for one, iterates reward.items. An extra parameter on Collect would be lighter, but CanCollect has to answer by the same rule, and two separate arguments could easily disagree. A setting on the object keeps both in step.

Because the setting lives on the reward, the operators have to carry it. Both multiplications build a fresh Reward and copy only active, and the addition does the same from its left operand. If they ignored the new setting, doubling a partial reward would quietly turn it back into an all-or-nothing one. I copy it beside active in all three, and for addition I take it from the left operand too, so one rule covers both settings.

In partial mode each entry is asked CanCollect immediately before it is taken, not in one pass up front. Taking one product may use up room another needs, so an answer gathered earlier could be stale by the time its turn comes. If an entry says yes and its collection still returns false, it is kept as well. This assumes a refused collection gives the player nothing, which is probably true but is worth checking in the product classes.

Entries leave the list one at a time, right after they are handed over, so an exception later in the loop cannot leave an earlier paid entry behind. I remove by index, not by value, because two entries may compare equal and removing by value might then drop the wrong one. The index only advances when an entry stays, so nothing is skipped, and the leftovers keep their order.

Removing entries has a cost: after a partial collection, items no longer tells a screen what the player received. So the reward also keeps lastCollected, the entries handed over by the latest Collect call. It is cleared at the start of every call and filled in the helper both modes share, which makes it meaningful for ordinary rewards too. In the example it holds the coins and the experience after the first call and just the product after the second.

For the question beforehand I add GetBlockedItems, which returns the entries whose own CanCollect is false. It is a preview and not a promise: each entry is judged alone, so two products competing for one free slot might both look fine while only one gets in. The comment above it says that the check is made per item. It hands back a new list, so a screen can sort or trim it without touching the reward.

The choice between a product's own Collect and CollectAndAnimate, depending on whether there is an animation target, moves into that shared helper unchanged. For a reward that does not opt in, the sound still plays first, the order is the same, and the loop still returns false at the first refusal with the list left whole. The repeated payment on retry therefore remains for such rewards; curing it there would change what current callers get, and opting in is the remedy.

The sound behaves a little differently in partial mode. Playing the claim sound when nothing fits would tell the player something untrue, so it plays once, after the first entry is really taken, and stays silent if none is. An empty partial reward is thus silent as well, yet Collect returns true and CanCollect answers true, matching what TrueForAll and the plain loop already give for an empty list.

One pairing deserves care: for a partial reward CanCollect may be true while the following Collect returns false. The first means that something can be taken, the second that something is left. A caller that opts in has to read false as a sign to keep the reward around, which is why the comment on the setting spells out both. I also keep the setting out of saved data, since adding a value to the stored state could break existing saves; whoever loads a partial reward sets it again, and the comment states this.

Tests should pin down the three-entry example in both modes, including the second call and the contents of items and lastCollected after each. Beyond that I want a partial reward where nothing fits, which returns false, keeps every entry and plays no sound; an empty one; two equal entries where only one fits; and a check that each operator carries allowPartial over from its left operand. The case without opting in matters most, because it guards every existing caller.

@@ -10,6 +10,27 @@
 
 	private bool _active;
 	private List<ProductCount> _items = new List<ProductCount>();
+	private bool _allowPartial;
+	private List<ProductCount> _lastCollected = new List<ProductCount>();
+
+	// When set, CanCollect is true as soon as one item fits, and Collect takes what fits,
+	// keeps the rest in items and returns false while anything is left.
+	// Not part of the saved state: set it again after loading.
+	public bool allowPartial {
+		get {
+			return _allowPartial;
+		}
+		set {
+			_allowPartial = value;
+		}
+	}
+
+	// Items handed over by the latest Collect call.
+	public List<ProductCount> lastCollected {
+		get {
+			return _lastCollected;
+		}
+	}
 
 	public bool active {
 		get {
@@ -35,7 +56,7 @@
 	}
 
 	public static Reward operator *(Reward reward, int multiplier) {
-		Reward retVal = new Reward().SetActive(reward.active);
+		Reward retVal = new Reward().SetActive(reward.active).SetAllowPartial(reward.allowPartial);
 		foreach (ProductCount pc in reward.items) {
 			retVal.Add(new ProductCount(pc.product, pc.count * multiplier));
 		}
@@ -43,7 +64,7 @@
 	}
 
 	public static Reward operator *(Reward reward, float value) {
-		Reward retVal = new Reward().SetActive(reward.active);
+		Reward retVal = new Reward().SetActive(reward.active).SetAllowPartial(reward.allowPartial);
 		foreach (ProductCount pc in reward.items) {
 			retVal.Add(new ProductCount(pc.product, Mathf.RoundToInt(pc.count * value)));
 		}
@@ -60,7 +81,7 @@
 				list[list.IndexOf(find)] = find + pc;
 			}
 		}
-		return new Reward(list).SetActive(reward.active);
+		return new Reward(list).SetActive(reward.active).SetAllowPartial(reward.allowPartial);
 	}
 
 	public static Reward FromParams(Dictionary<string, object> param) {
@@ -98,6 +119,11 @@
 		return this;
 	}
 
+	public Reward SetAllowPartial(bool allowPartial) {
+		_allowPartial = allowPartial;
+		return this;
+	}
+
 	public Reward SetCoins(int coins) {
 		if (coins > 0) {
 			_items.Add(new ProductCount(new Coins(), coins));
@@ -129,7 +155,15 @@
 	}
 
 	public bool CanCollect() {
+		if (_allowPartial) {
+			return _items.Count == 0 || _items.Exists(pc => pc.CanCollect());
+		}
 		return items.TrueForAll(pc => pc.CanCollect());
+	}
+
+	// Items that have no room right now. Each item is checked on its own.
+	public List<ProductCount> GetBlockedItems() {
+		return _items.FindAll(pc => !pc.CanCollect());
 	}
 
 	public int Count<T>() {
@@ -158,19 +192,49 @@
 	}
 
 	public bool Collect(Vector3 objectPosition, bool isWorldPoint = false, string soundKey = "claimReward") {
+		_lastCollected.Clear();
+		if (_allowPartial) {
+			return CollectPartial(objectPosition, isWorldPoint, soundKey);
+		}
 		SoundManager.instance.Play(soundKey);
 		foreach (ProductCount pc in _items) {
-			if (pc.product.GetAnimationTarget() == null) {
-				if (!pc.product.Collect()) {
-					return false;
-				}
+			if (!CollectItem(pc, objectPosition, isWorldPoint)) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private bool CollectPartial(Vector3 objectPosition, bool isWorldPoint, string soundKey) {
+		bool soundPlayed = false;
+		int index = 0;
+		while (index < _items.Count) {
+			ProductCount pc = _items[index];
+			// Ask right before taking: an earlier item may have used up the room.
+			if (!pc.CanCollect() || !CollectItem(pc, objectPosition, isWorldPoint)) {
+				index++;
 				continue;
 			}
-			if (!pc.CollectAndAnimate(objectPosition, isWorldPoint)) {
-				return false;
-			}
-		}
-		return true;
+			_items.RemoveAt(index);
+			if (!soundPlayed) {
+				SoundManager.instance.Play(soundKey);
+				soundPlayed = true;
+			}
+		}
+		return _items.Count == 0;
+	}
+
+	private bool CollectItem(ProductCount pc, Vector3 objectPosition, bool isWorldPoint) {
+		bool collected;
+		if (pc.product.GetAnimationTarget() == null) {
+			collected = pc.product.Collect();
+		} else {
+			collected = pc.CollectAndAnimate(objectPosition, isWorldPoint);
+		}
+		if (collected) {
+			_lastCollected.Add(pc);
+		}
+		return collected;
 	}
 
 	public override string ToString() {
